Each media group stores a Count, but nothing ties that number to the media items that carry the group's ID. When an item is moved from one group to another, the caller changes GroupID by hand and both groups' counts silently go stale. Nothing checks that an item and its group hold the same material type either. The records should be able to say whether an item belongs to a group, move an item between groups with both counts adjusted, and rebuild counts from a set of items. The group lists would then stay accurate.

The file holds two stored records. WeiXinMaterialInFo describes one media item and points at a group through an integer GroupID. WeiXinMaterialGroupInFo describes a group with an ID, a MaterialType, a Name and a Count. The group's own summary admits that Count is a plain stored integer and that nothing in the class keeps it in step with the items that carry the group's ID. Both records are pure property bags with constructors that fill in defaults, and there is no behaviour beyond that.

This is a gap in what the file is for, not just in how it looks. Membership in a group is defined by two fields that live on two different records: GroupID on the item and ID on the group. The type is also duplicated on both sides as MaterialType. Every piece of code that moves or counts items has to repeat the rule for "this item is in this group" and remember to adjust Count. Some callers work directly with these fields. They set GroupID implicitly, compare Model.GroupID against 0, and look up a group by n.ID == Model.GroupID. So the rule is already spread around and written slightly differently each time.

I want the rule written once, on the records themselves. Three operations cover it. First, the item can answer whether it belongs to a given group. Second, the item can be moved from one group to another, with both counts adjusted. Third, a group, or a whole list of groups, can rebuild Count from a collection of items. These all serve one purpose, keeping membership and Count consistent, and they depend on nothing outside this file except the standard collection types.

For membership, I compare both GroupID against the group's ID and MaterialType against the group's MaterialType. Comparing only the ID would be simpler. However, groups are typed, and the same numeric ID could plausibly be reused across different material types, since a group carries its own MaterialType. An item of type voice should never be counted in an image group just because the numbers match. A null group simply answers false, because "is this item in no group" has no sensible yes.

The zero value needs care. A freshly built item has GroupID 0, and a freshly built group has ID 0, with MaterialType other on both. The constructor comment already points out that they hold the same number. Callers also treat GroupID 0 and group ID 0 as a meaningful default group rather than "missing", because they branch on Model.GroupID == 0 and InFo.ID == 0. So I will not special-case zero. An item with GroupID 0 belongs to a group with ID 0 of the same type. That matches how the rest of the program reads the value. I will extend the constructor comment so the consequence is stated rather than discovered.

Moving an item takes the source group and the target group as objects. The item only knows the source's ID, so the source record has to come from the caller. The source may be null for the case where the caller has no loaded record for the old group. Then only the target is adjusted, and the method says so in its documentation. The target must not be null and must have the same MaterialType as the item. Putting a voice item into an image group is exactly the inconsistency this change exists to prevent, so it throws an ArgumentException. If a source is given, it must really be the item's current group. Otherwise decrementing it would corrupt a group the item never belonged to.

If the item already sits in the target, the move changes nothing and returns false. That is why the method returns a bool: the caller can tell whether anything needs saving. On a real move, the source Count drops by one, but never below zero, because a stored count that was already stale should not turn negative. Then GroupID takes the target's ID and the target Count rises by one. The method changes only these in-memory objects and saves nothing, like the rest of the record.

Example: an item has GroupID 3 and type image. The source group has ID 3, type image and Count 5. The target group has ID 7, type image and Count 2. Today a caller would set GroupID to 7, and the two counts would stay 5 and 2, both wrong. With the move, the item ends with GroupID 7, the source shows 4, the target shows 3, and the call returns true. Moving the same item to group 7 again, with a null source or group 7 as the source, returns false and leaves 4 and 3 untouched. If the target were a voice group, the call would throw and leave every field as it was.

Incremental adjustment only stays right if counts were right to begin with. So groups also need a way to recount from scratch. Recount on a group walks a collection of items, counts those for which IsInGroup is true, stores the result in Count and returns it. Null entries in the collection are skipped. A null collection throws ArgumentNullException instead of silently zeroing the count. Zeroing would look like a valid answer and could be saved over real data. Next to Recount, the group can hand back its matching items, because a caller that needs the count usually also needs the members. The filtering rule is the same, so both use IsInGroup.

Example for the recount: take a group with ID 3 and type image, and items (3, image), (3, image), (3, voice) and (7, image). Recount gives 2. The voice item shares the number but not the type, and the fourth item has a different ID. Whatever Count held before, say 5, is overwritten with 2.

RecountAll is a static helper on the group class. It takes a list of groups and a list of items and recounts each group. It copies the items into a List first. A lazily produced sequence would otherwise be enumerated once per group, which could be expensive or could even yield different items each time. Null groups are skipped. I keep it static on the group type rather than creating a separate service class, so the rule stays beside the data it governs.

I also considered the alternative the class summary almost invites: compute Count on read instead of storing it. That would change a stored field that saved data and the table framework rely on. Count is marked with FieldAttribute and Order 4, so it is part of the stored format. It stays a plain stored property. The new members are methods and one static method, not properties, so the table mapping, which probably reflects over attributed properties, has nothing new to map. No existing name, default or constructor value changes. Every current caller keeps compiling and gets the same values it gets today.

Some comments have to change with the behaviour. The group summary currently says nothing keeps Count in step. After this change that is only half true: Count is still not updated automatically, but the class now offers Recount, RecountAll and the item's MoveToGroup to do it. The summary must say that. The constructor comment about GroupID 0 is extended as described above. The only new import is System.Collections.Generic, for IEnumerable and List. I stay away from LINQ and write plain loops, so I do not rely on a reference the project may not already carry.

A test should check the following. IsInGroup is false when either the ID or the type differs, and true for a new item against a new group. MoveToGroup moves counts by exactly one in each direction, clamps the source at zero, returns false on a same-group move, throws on a type mismatch or a wrong source, and leaves everything untouched when it throws. Recount ignores nulls and mismatched types. RecountAll gives each group its own count from one shared list, even when that list is a one-shot sequence.

@@ -9,6 +9,7 @@
 using WeldeRio.Utility;
 using WeldeRio.Utility.DataBase;
 using System;
+using System.Collections.Generic;
 
 namespace MineTec.WeiXinModel.MaterialModel
 {
@@ -35,13 +36,27 @@
             MaterialUrl = string.Empty;
             MD5 = string.Empty;
             // GroupID starts at 0, the same value WeiXinMaterialGroupInFo gives a new group's ID,
-            // so an unset item and an unsaved group hold the same number.
+            // so an unset item and an unsaved group hold the same number, and IsInGroup treats
+            // such an item as a member of any group with ID 0 and the same MaterialType.
             GroupID = 0;
             CreateUserID = string.Empty;
             CreateTime = DateTime.Now;
         }
 
         /// <summary>
+        /// 判断素材是否属于指定分组：分组ID与素材类型都需一致
+        /// </summary>
+        /// <param name="group">分组，为null时返回false</param>
+        public bool IsInGroup(WeiXinMaterialGroupInFo group)
+        {
+            if (group == null)
+            {
+                return false;
+            }
+            return GroupID == group.ID && MaterialType == group.MaterialType;
+        }
+
+        /// <summary>
         /// 素材ID
         /// </summary>
         [FieldAttribute(Name = "素材ID", Order = 1)]
@@ -116,13 +131,47 @@
         /// </summary>
         [FieldAttribute(Name = "建立时间", Order = 12)]
         public DateTime CreateTime { get; set; }
+
+        /// <summary>
+        /// 将素材移动到目标分组，并同步调整原分组与目标分组的Count（只修改内存中的对象，不保存）
+        /// </summary>
+        /// <param name="source">原分组，可为null；为null时只调整目标分组的Count</param>
+        /// <param name="target">目标分组，素材类型必须与素材一致</param>
+        /// <returns>GroupID是否发生变化</returns>
+        public bool MoveToGroup(WeiXinMaterialGroupInFo source, WeiXinMaterialGroupInFo target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            if (target.MaterialType != MaterialType)
+            {
+                throw new ArgumentException("目标分组的素材类型与素材不一致", "target");
+            }
+            if (source != null && !IsInGroup(source))
+            {
+                throw new ArgumentException("素材不属于原分组", "source");
+            }
+            if (GroupID == target.ID)
+            {
+                return false;
+            }
+            if (source != null && source.Count > 0)
+            {
+                source.Count--;
+            }
+            GroupID = target.ID;
+            target.Count++;
+            return true;
+        }
     }
     #endregion
 
     #region WeiXinMaterialGroupInFo
     /// <summary>
-    /// Count is a plain stored integer, and nothing in this class keeps it in step with how many
-    /// WeiXinMaterialInFo rows carry this group's ID.
+    /// Count is a plain stored integer and is not updated automatically. Recount, RecountAll and
+    /// WeiXinMaterialInFo.MoveToGroup bring it in step with the items whose GroupID and
+    /// MaterialType match this group.
     /// </summary>
     [DbTableSetAttribute(1)]
     public class WeiXinMaterialGroupInFo : TableTemplate
@@ -140,6 +189,36 @@
         }
 
         /// <summary>
+        /// 从素材列表中取出属于本分组的素材（分组ID与素材类型都一致），忽略null项
+        /// </summary>
+        public List<WeiXinMaterialInFo> GetMaterials(IEnumerable<WeiXinMaterialInFo> materials)
+        {
+            if (materials == null)
+            {
+                throw new ArgumentNullException("materials");
+            }
+            List<WeiXinMaterialInFo> result = new List<WeiXinMaterialInFo>();
+            foreach (WeiXinMaterialInFo material in materials)
+            {
+                if (material != null && material.IsInGroup(this))
+                {
+                    result.Add(material);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 按素材列表重新统计本分组的Count
+        /// </summary>
+        /// <returns>统计后的Count</returns>
+        public Int32 Recount(IEnumerable<WeiXinMaterialInFo> materials)
+        {
+            Count = GetMaterials(materials).Count;
+            return Count;
+        }
+
+        /// <summary>
         /// ID
         /// </summary>
         [FieldAttribute(Name = "ID", Order = 1)]
@@ -163,6 +242,29 @@
         /// </summary>
         [FieldAttribute(Name = "Count", Order = 4)]
         public Int32 Count { get; set; }
+
+        /// <summary>
+        /// 按同一份素材列表重新统计所有分组的Count，忽略null分组
+        /// </summary>
+        public static void RecountAll(IEnumerable<WeiXinMaterialGroupInFo> groups, IEnumerable<WeiXinMaterialInFo> materials)
+        {
+            if (groups == null)
+            {
+                throw new ArgumentNullException("groups");
+            }
+            if (materials == null)
+            {
+                throw new ArgumentNullException("materials");
+            }
+            List<WeiXinMaterialInFo> list = new List<WeiXinMaterialInFo>(materials);
+            foreach (WeiXinMaterialGroupInFo group in groups)
+            {
+                if (group != null)
+                {
+                    group.Recount(list);
+                }
+            }
+        }
     }
     #endregion
 }
